When a component has duplicate resources, the warning about a lookup matching several of them can appear for a kind that was never requested, and it names the redirection owner instead of the requestor. It should appear only for real ambiguity and name the right component, so people can trust it.

GetResourceDescriptor builds a key from kind and acquisition name for each descriptor and keeps the first one per key. When a key repeats, the decision to warn rests only on descriptor.AcquisitionName.Equals(acquisitionName). The kind is left out, yet the message states that the requested kind and name match multiple resources. The message also ends with a locator made from Owner, although the lookup concerns the requestor's resources. Owner and requestor are passed to Initialize as separate arguments, so they can differ, most likely under global redirection.

Take a requestor with one resource of kind A named "DMM" and two of kind B, also named "DMM". Asking for kind A and "DMM" returns the single A descriptor, which is correct, but the second B descriptor passes the name test and a warning claims that kind A matches multiple resources. Once the repeated key is compared with the key of the request, B's key differs from A's and nothing is traced. Asking for kind B still returns the first B descriptor and still warns, now with the requestor's locator.

I could add a kind comparison next to the name comparison, but the key already combines both and is what the final lookup uses. Computing the requested key once, before the loop, makes the warning and the returned descriptor follow the same definition of a match. I keep the table and its first-wins rule, so the returned descriptor stays the same. The message wording also stays; only the component filled into it changes. Resources is probably gathered from Requestor, which is worth confirming because the new locator relies on it.

One side effect concerns null names. Today a repeated descriptor whose AcquisitionName is null throws at the Equals call; comparing keys avoids that, since formatting null gives an empty part. A test should pin down three things: no warning when only another kind is duplicated, a warning with the requestor's locator when the requested pair is duplicated and owner and requestor differ, and the first descriptor returned in that case.

@@ -146,30 +146,31 @@
         /// <returns>The matching descriptor, or null if there is none.</returns>
         protected ResourceDescriptor GetResourceDescriptor(ResourceKind kind, string acquisitionName)
         {
-            string key;
+            string requestedKey = MakeKey(kind, acquisitionName);
             Hashtable descriptors = new Hashtable();
             foreach (ResourceDescriptor descriptor in Resources)
             {
-                key = MakeKey(descriptor.ResourceKind, descriptor.AcquisitionName);
+                string key = MakeKey(descriptor.ResourceKind, descriptor.AcquisitionName);
                 if (!descriptors.Contains(key))
                 {
                     descriptors[key] = descriptor;
                 }
-                else if (descriptor.AcquisitionName.Equals(acquisitionName))
-                {
-                    string ownerLocator = LocatorManipulator.ToLocator(Owner);
-                    ownerLocator = ownerLocator ?? string.Empty;
+                // Only a repeat of the requested kind and name makes this lookup ambiguous
+                else if (key.Equals(requestedKey))
+                {
+                    // The resources belong to the requestor, which may differ from the owner
+                    string requestorLocator = LocatorManipulator.ToLocator(Requestor);
+                    requestorLocator = requestorLocator ?? string.Empty;
                     string message = string.Format(
                         "The requested resource kind, {0}, with acquisitionName, {1}, matches multiple resources in the component, {2}.",
-                        kind, acquisitionName, ownerLocator);
+                        kind, acquisitionName, requestorLocator);
                     if (TmTraceSwitch.DataSwitch.TraceWarning)
                     {
                         Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Warning, message));
                     }
                 }
             }
-            key = MakeKey(kind, acquisitionName);
-            return descriptors[key] as ResourceDescriptor;
+            return descriptors[requestedKey] as ResourceDescriptor;
         }
         #endregion
 
